When the held-order service refuses a claim or release, the error says too little. A call with no order never says which device made it, and one with a bad device ordinal never says which order was meant. The refusal should state both. ClaimAsync also throws straight from the call rather than through its task, and takes a claim even when the token is already cancelled, so a caller that has given up may still hold an order. Failures should arrive through the task, and a token cancelled beforehand should mean no claim. Exception types and parameter names stay as they are.

Claim and Release both refuse two kinds of malformed call: an empty held-order identifier and a device ordinal below 1. The refusals are right, but they drop the half of the input that would help someone trace them. For an empty identifier, the message is only "A claim must name a held order." or its release twin, although the device ordinal is at hand. For a bad ordinal, ThrowIfLessThan produces the framework's generic text about a value and its bound, which says nothing of the order. This service settles contention between devices, so device and order are the two facts a reader of the error wants.

Take a claim with an empty identifier from device 3. At present the message is "A claim must name a held order." with parameter name request, and nothing points at device 3. With the new wording it reads "A claim must name a held order; device 3 gave an empty identifier.", still with parameter name request. Now take a release for a real order from device 0. At present the exception carries the parameter name deviceOrdinal and the actual value 0, but no order. With the new wording it keeps both of those and adds the identifier of the held order.

The two methods run the same pair of checks in the same sequence, differing only in the word claim or release and in the parameter names. I could enrich each message in place, but then four longer throws would have to be kept in step by hand. One private helper that takes the operation word, both values and both parameter names keeps the wording uniform. It tests the order first and the device second, as both methods do today, so a call that is wrong in both ways is still refused for the order, and the message then mentions the bad ordinal as well.

Parameter names need care. ThrowIfLessThan takes its name from the argument expression, so for a claim it is request.DeviceOrdinal, not request. Something may already look at ParamName, so I build that same string from nameof and pass it in, and I keep ActualValue set to the ordinal. The exception type stays ArgumentOutOfRangeException in all four cases, and the null check on request stays ahead of everything. Only the text differs for someone who catches these.

The checks also stay in front of the reachability test. That matters for claims, because a malformed request must not come back as CoordinatorUnreachable, which would suggest that trying again later could help. It matters for releases too, where false already covers both nothing released and nothing checked. I add a short paragraph to the class remarks that says a malformed call is the caller's mistake and throws, next to the one that calls unreachable a first-class outcome, since the two are easy to confuse.

ClaimAsync is the other weak spot. It evaluates Claim(request) before it has a task to return, so any exception, whether from the argument checks or from the registry, leaves the method directly. A caller that awaits at once notices no difference, but one that stores the task and awaits it later, or collects several with Task.WhenAll, gets the exception at the wrong point. Catching it and returning Task.FromException puts every failure in one place. I do not simply mark the method async, since it has nothing to await and would draw a compiler warning. I also do not wrap the exception, so an awaiting caller sees the very same object.

The token is accepted and then ignored altogether. The present summary says cancellation is not observed once the call has started, which is fair for a synchronous claim, but the code does not look at the token beforehand either. With a token that is already cancelled, a reachable coordinator and a free order, the claim probably goes through and the order belongs to a device whose caller has walked away. Checking the token first and returning Task.FromCanceled avoids that. Once Claim is running there is still no way to interrupt it, and the summary says so.

This has one small consequence: a cancelled token now wins over a bad argument, so a null request with a cancelled token gives a cancelled task rather than an argument error. I think that is the natural reading, since no work is attempted. The callers I know of build the service and use the synchronous Claim, which returns the same outcomes for well-formed requests, so they are unaffected.

Tests should pin down the parameter name and the presence of both values in the message for each of the four refusals, including ordinal 0 and a negative one, with ordinal 1 accepted. They should check that a malformed claim still throws while the coordinator is unreachable. For ClaimAsync, they should check that an empty identifier yields a faulted task and no direct throw, that a registry exception comes back unwrapped through the task, and that a cancelled token yields a cancelled task without the registry ever being called.

@@ -19,6 +19,10 @@
 /// on its own judgement. "A different answer rather than a different order" is
 /// specification 7.4's rule.
 /// </para>
+/// <para>
+/// A call that names no order or no valid device is the caller's mistake rather than an
+/// outcome: it throws, and the message tells which device and which order it was given.
+/// </para>
 /// </remarks>
 public sealed class HeldOrderClaimService : IHeldOrderArbiter
 {
@@ -37,15 +41,10 @@
     public ClaimOutcome Claim(ClaimRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        // An empty identifier names no order, so it is refused before any reachability check or
-        // registry call.
-        if (request.HeldOrderUid == Guid.Empty)
-        {
-            throw new ArgumentOutOfRangeException(nameof(request), "A claim must name a held order.");
-        }
-        // Device ordinals start at 1; zero or a negative ordinal is rejected here, as in the
-        // release path.
-        ArgumentOutOfRangeException.ThrowIfLessThan(request.DeviceOrdinal, 1);
+        // A malformed claim is refused before any reachability check or registry call, so it is
+        // never reported as an unreachable coordinator.
+        RequireOrderAndDevice("claim", request.HeldOrderUid, request.DeviceOrdinal,
+            nameof(request), $"{nameof(request)}.{nameof(request.DeviceOrdinal)}");
 
         // Reachability is checked before the registry, so an unreachable coordinator yields its
         // own verdict with no holder, zero fence and zero install epoch, never a claim
@@ -62,22 +61,50 @@
     }
 
     /// <summary>
-    /// The synchronous claim is wrapped in a completed task, so cancellation is not observed once
-    /// the call has started.
+    /// The synchronous claim is wrapped in a completed task, so cancellation is observed only before
+    /// the claim starts. Every failure is reported through the task, never thrown from the call.
     /// </summary>
     public Task<ClaimOutcome> ClaimAsync(ClaimRequest request, CancellationToken cancellationToken = default)
-        => Task.FromResult(Claim(request));
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<ClaimOutcome>(cancellationToken);
+        }
+
+        try
+        {
+            return Task.FromResult(Claim(request));
+        }
+        catch (Exception exception)
+        {
+            return Task.FromException<ClaimOutcome>(exception);
+        }
+    }
 
     /// <inheritdoc />
     public bool Release(Guid heldOrderUid, int deviceOrdinal)
     {
-        if (heldOrderUid == Guid.Empty)
-        {
-            throw new ArgumentOutOfRangeException(nameof(heldOrderUid), "A release must name a held order.");
-        }
-        ArgumentOutOfRangeException.ThrowIfLessThan(deviceOrdinal, 1);
+        RequireOrderAndDevice("release", heldOrderUid, deviceOrdinal,
+            nameof(heldOrderUid), nameof(deviceOrdinal));
         // When the coordinator is unreachable this returns false without touching the registry, so
         // false means either no release happened or nothing could be checked.
         return reachability.IsReachable && registry.Release(heldOrderUid, deviceOrdinal);
     }
+
+    // An empty identifier names no order, and device ordinals start at 1. Each refusal also names
+    // the other half of the call, so it can be traced to its device or order.
+    private static void RequireOrderAndDevice(
+        string operation, Guid heldOrderUid, int deviceOrdinal, string orderParam, string deviceParam)
+    {
+        if (heldOrderUid == Guid.Empty)
+        {
+            throw new ArgumentOutOfRangeException(orderParam,
+                $"A {operation} must name a held order; device {deviceOrdinal} gave an empty identifier.");
+        }
+        if (deviceOrdinal < 1)
+        {
+            throw new ArgumentOutOfRangeException(deviceParam, deviceOrdinal,
+                $"A {operation} must come from a device ordinal of 1 or more; held order {heldOrderUid} was named.");
+        }
+    }
 }
